Shutting the hub down can leave sub-processes running. If the device lifecycle shutdown fails, or a single sub-process throws when asked to exit or when killed, the remaining ones are never dealt with. Shutdown is also slower than it needs to be, because it sleeps in fixed three-second steps even when everything has already gone. Every sub-process should get its polite request and, if needed, its kill, whatever happens to the others. Shutdown should finish soon after the last one exits, within today's time limits. A lifecycle failure must still reach the caller; a failure on one sub-process should only be logged. The log should name processes that had to be forced and any that survived.

Shutdown has two jobs: wind down devices and streaming through the lifecycle service, then make sure no sub-process outlives the hub. The second job is a safety net for the first, and the present code warns about whatever is still running once the lifecycle call has returned. The trouble is that this net is only spread when everything before it goes well, which is the case where it matters least.

The first hole is at the top. The call to lifecycleService.ShutdownService() is awaited with nothing around it, and the list of active processes is fetched afterwards. If that call throws, the method leaves at once and GetActiveProcesses is never reached. A failed lifecycle shutdown is probably the situation most likely to leave children behind, and it is the one in which no child is asked to exit or killed.

The second hole is inside the loops. Each process is asked to leave by a bare activeProcess.Exit(), and later forced by a bare activeProcess.Kill(). An exception from either ends the whole method. A process that finishes by itself between being listed and being asked could plausibly cause that, though what Exit does in that race still has to be checked. One process in an odd state should not decide the fate of its neighbours.

Take three sub-processes where Exit throws on the first. Under the present code the second and third are never asked, the wait loop never starts, the kill step never runs, and all three may stay alive while the exception travels to the caller. With the new code the first failure becomes a warning, the other two receive their request, and the wait begins. If only the first is still listed after five rounds, it is the one that gets killed.

The time spent is the other weakness. Each round sleeps for a flat 3000 milliseconds and looks at the list only afterwards. A lone process that exits 400 milliseconds after being asked therefore costs three seconds. When the list is polled every 250 milliseconds, the checks at 0 and 250 still see it and the check at about 500 does not, so shutdown ends after roughly half a second.

The end of the method has the same habit. After the kills it always sleeps another three seconds, then returns without looking at the result. With a process that ignores every request, the present total is fifteen seconds of rounds plus three, so eighteen. The new code still gives it the full fifteen, but once the kill takes effect it needs only about one more poll. Only a process that survives the kill uses the whole final three seconds, so the upper limit stays where it is.

For the lifecycle failure I want a finally block around the sub-process work rather than a catch that swallows the error. The caller gets the exception today and should keep getting it, merely after the cleanup instead of before it. I also catch, write a warning and rethrow, because the sub-process messages come next in the log and would be puzzling without the reason printed ahead of them. The await inside finally is ordinary C# and keeps the original exception travelling.

Exceptions from single processes are treated differently on purpose. I could collect them and throw an aggregate at the end, but there is little a caller could do with it during shutdown, and a failed Exit already has a remedy in the kill step. So those failures stop reaching the caller and go to the log with the file name, the action and the message. That is a visible change in behaviour and the request asks for it. One small helper serves both Exit and Kill, so the two loops cannot drift apart.

For the waiting I keep the five rounds and their log line instead of collapsing them into one fifteen-second wait. The messages counting from 1/5 are useful when somebody watches a slow shutdown, and nothing is gained by changing their wording. Each round becomes a call that answers whether everything has gone within the given time, and the grace period after the kill uses the same call. Subscribing to an exit event on each process would be quicker still, but I would have to check that the process objects offer one, and polling a list that the method already reads is enough here.

The polling helper measures elapsed time with a Stopwatch rather than counting iterations, so the time that GetActiveProcesses itself takes is part of the budget. It looks at the list before its first delay, which means an empty list returns immediately, and it looks once more after the time is used up before it gives up. The last delay is shortened to whatever remains, so a round does not run past three seconds by a whole interval. Reading the list up to four times a second is probably cheap, but it is worth a glance at the service.

There is a narrow race to respect: a process may vanish between the helper giving up and the list being fetched again. In the wait loop the fresh list is then empty, the loop condition ends it, and the existing double check returns before any kill. After the kill step I likewise fetch the list again and warn only when its count is above zero, so the log never announces zero survivors.

The log also gets more precise about names. At present the file names are printed once, for everything running at the start, while the warning before the kill gives only a count. Someone reading that cannot tell which process ignored the request. I move the numbered listing into a helper and use it at the start, before the kill and for survivors, with the same format each time. It takes plain strings, so it depends on nothing about the process type except Filename.

Some limits remain. If the lifecycle call hangs instead of throwing, shutdown still hangs with it; bounding that is a separate decision, because cutting off a device shutdown could do harm of its own. If GetActiveProcesses itself throws during the cleanup, that exception replaces a lifecycle exception already on its way, though the lifecycle message has been logged by then. Returning early also assumes the service lists a process until it is really gone, which the present early return in the wait loop relies on as well.

Tests should use fakes for the lifecycle and process services. One should have the lifecycle throw and assert that a listed process still receives Exit and that the same exception comes out of Shutdown. Another should have the first of three processes throw from Exit, and again from Kill, and assert that the others are handled and nothing is thrown. A third should drop the process from the list shortly after Exit and assert that Shutdown completes well under three seconds without a Kill. The last should keep a process listed throughout and check that it is killed once and that the method still returns.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using Jalsavo.Sdk.Devices.Aesthetix.Business;
 using Jalsavo.Sdk.Devices.Aesthetix.Business.Mock;
@@ -60,6 +61,22 @@
     private static readonly Assembly _currentAssembly = Assembly.GetExecutingAssembly();
 
     /// <summary>
+    /// The longest time one polite waiting round lasts during shutdown before the next round is logged.
+    /// A round ends earlier when the last sub-process has exited.
+    /// </summary>
+    private static readonly TimeSpan _exitRoundDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The longest time killed sub-processes are given to disappear before they are reported as survivors.
+    /// </summary>
+    private static readonly TimeSpan _killGracePeriod = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The pause between two looks at the list of active sub-processes while waiting for them to exit.
+    /// </summary>
+    private static readonly TimeSpan _exitPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// The company name from the current assembly's AssemblyCompanyAttribute.
     /// </summary>
     private static readonly string _companyName =
@@ -127,31 +144,51 @@
     /// <summary>
     /// Performs cleanup and shutdown operations including terminating active device processes,
     /// shutting down streaming services, and terminating child processes.
+    /// Child processes are terminated even when the device shutdown fails; its exception is
+    /// passed on to the caller once they have been dealt with.
     /// This method is called when the application is shutting down.
     /// </summary>
     public async Task Shutdown()
     {
-        // Kill all active devices and streaming processes
-        await lifecycleService.ShutdownService();
-
+        try
+        {
+            // Kill all active devices and streaming processes
+            await lifecycleService.ShutdownService();
+        }
+        catch (Exception exception)
+        {
+            // Logged before the sub-process messages, so the log explains why they may still be running.
+            RLog.Warning("Lifecycle shutdown failed, stopping sub-processes anyway: {failure}", exception.Message);
+
+            throw;
+        }
+        finally
+        {
+            // A failed lifecycle shutdown is when sub-processes are most likely to be left behind,
+            // so this step runs in either case.
+            await StopSubProcesses();
+        }
+    }
+
+    /// <summary>
+    /// Stops every sub-process that is still active: each one is asked to exit, given time to do so,
+    /// and killed if it is still running afterwards. A failure on one sub-process is logged and does
+    /// not keep the others from being stopped.
+    /// </summary>
+    private async Task StopSubProcesses()
+    {
         // Stop all the sub-processes that are still running
         var activeProcesses = processesService.GetActiveProcesses();
 
         // The polite exit, wait and kill steps below run only when sub-processes are still active
-        // after the lifecycle shutdown; with none, Shutdown returns straight after it.
+        // after the lifecycle shutdown; with none, there is nothing to do here.
         if (activeProcesses.Count > 0)
         {
             // Logged as a warning because any process listed here outlived the lifecycle shutdown
             // that was meant to stop it.
             RLog.Warning("Running sub-processes: {count}", activeProcesses.Count);
 
-            for (var i = 0; i < activeProcesses.Count; i++)
-            {
-                var activeProcess = activeProcesses[i];
-
-                // Numbers the list from one for the log, so three processes print as 1, 2 and 3.
-                RLog.Info($"{i + 1: 0}: {activeProcess.Filename}");
-            }
+            ListSubProcesses(activeProcesses.Select(process => $"{process.Filename}"));
 
             // We need to go through some steps to stop the sub-process, this is trying to be polite and
             // giving the sub-process a negotiated exit
@@ -159,7 +196,8 @@
             {
                 // Every process is asked to exit before any waiting starts, so their exits overlap
                 // and the wait below covers all of them at once.
-                activeProcess.Exit();
+                // One that fails to take the request is left to the kill step.
+                TryStopSubProcess($"{activeProcess.Filename}", "exit", () => activeProcess.Exit());
             }
 
             // Wait a while for the processes to exit
@@ -168,8 +206,8 @@
             // the processes are killed.
             const int maxWaitCount = 5;
 
-            // The count is re-read from the processes service after each delay, so the loop ends
-            // as soon as the last process has gone.
+            // Each round polls the processes service and ends early once the last process has gone,
+            // so the full time is only spent on processes that do not react.
             while (activeProcesses.Count > 0 && waitCount < maxWaitCount)
             {
                 // Incremented before the log line so the first round reads 1/5 rather than 0/5.
@@ -177,18 +215,17 @@
 
                 RLog.Info($"Waiting ({waitCount}/{maxWaitCount}) for processes to exit (process count: {activeProcesses.Count})...");
 
-                await Task.Delay(3000);
-
-                // Allow time for processes to stop
-                activeProcesses = processesService.GetActiveProcesses();
-
-                // Returning here skips both the kill step and the final three-second delay once
+                // Returning here skips both the kill step and the grace period after it once
                 // every process has exited.
-                if (activeProcesses.Count <= 0)
+                if (await WaitForSubProcessesToExit(_exitRoundDuration))
                 {
-                    // Nothing is left to kill, so shutdown finishes early without the final delay.
+                    // Nothing is left to kill, so shutdown finishes without using up the round.
                     return;
                 }
+
+                // Re-read for the next round's log line and for the kill step, which must only
+                // see the processes that are still holding out.
+                activeProcesses = processesService.GetActiveProcesses();
             }
 
             // Double check the active processes
@@ -202,16 +239,96 @@
             // From here on the processes have had every polite round and are forced to stop.
             RLog.Warning("Still running sub-processes: {count}", activeProcesses.Count);
 
+            // Named again, because this list can be shorter than the one logged at the start.
+            ListSubProcesses(activeProcesses.Select(process => $"{process.Filename}"));
+
             // Now the sub-process can't say we didn't try to be polite last time
             foreach (var activeProcess in activeProcesses)
             {
                 // Kill is only reached after the Exit request and up to five waiting rounds have
                 // been given to each process still listed.
-                activeProcess.Kill();
-            }
-
-            // Final delay for any remaining processes to clean up
-            await Task.Delay(3000);
+                TryStopSubProcess($"{activeProcess.Filename}", "kill", () => activeProcess.Kill());
+            }
+
+            // Final grace period for the killed processes to disappear
+            await WaitForSubProcessesToExit(_killGracePeriod);
+
+            // Read afresh, so a process that went away at the last moment is not reported.
+            activeProcesses = processesService.GetActiveProcesses();
+
+            if (activeProcesses.Count > 0)
+            {
+                // Nothing more can be done from here, but the log should say what was left behind.
+                RLog.Warning("Sub-processes that could not be stopped: {count}", activeProcesses.Count);
+
+                ListSubProcesses(activeProcesses.Select(process => $"{process.Filename}"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until no sub-process is active any more or the given time has passed.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait.</param>
+    /// <returns>True when no sub-process is active, false when some are still active after the timeout.</returns>
+    private async Task<bool> WaitForSubProcessesToExit(TimeSpan timeout)
+    {
+        // Measured rather than counted, so the time spent reading the list is part of the timeout.
+        var stopwatch = Stopwatch.StartNew();
+
+        // The list is read before the first delay and once more after the last one.
+        while (processesService.GetActiveProcesses().Count > 0)
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last delay is cut down to what is left of the timeout.
+            await Task.Delay(remaining < _exitPollInterval ? remaining : _exitPollInterval);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one stop action on a sub-process and logs a failure instead of passing it on,
+    /// so that the remaining sub-processes still get their turn.
+    /// </summary>
+    /// <param name="filename">The file name of the sub-process, used for the log.</param>
+    /// <param name="actionName">The name of the action, used for the log.</param>
+    /// <param name="stopAction">The action that asks or forces the sub-process to stop.</param>
+    private static void TryStopSubProcess(string filename, string actionName, Action stopAction)
+    {
+        try
+        {
+            stopAction();
+        }
+        catch (Exception exception)
+        {
+            // The process may simply have gone in the meantime; if it has not, it is still in the
+            // active list and the following steps deal with it or report it.
+            RLog.Warning("Could not stop sub-process: {failure}",
+                $"{actionName} failed for {filename}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Logs the file names of sub-processes as a numbered list.
+    /// </summary>
+    /// <param name="filenames">The file names of the sub-processes to list.</param>
+    private static void ListSubProcesses(IEnumerable<string> filenames)
+    {
+        var number = 0;
+
+        foreach (var filename in filenames)
+        {
+            // Numbers the list from one for the log, so three processes print as 1, 2 and 3.
+            number++;
+
+            RLog.Info($"{number: 0}: {filename}");
         }
     }
 
